The folder options accept a detected file minimum size larger than the maximum, and nothing tells a caller that the pair is reversed. Code holding these options should be able to ask whether the two sizes are in order, without repeating the comparison. Setters must go on accepting any value, existing implementers must compile unchanged, and zero gets no special meaning. The documentation should say so.

The contract holds the two size limits as independent integers with plain getters and setters. A comment inside DetectedFileMaximumSize admits that nothing requires the minimum to stay at or below the maximum. It sits between the accessors as an ordinary comment, so it never reaches the documentation a caller reads. Taken as plain bounds, a reversed pair describes a range that no size can satisfy. A settings screen or a scan that cares about this has to write its own comparison and settle for itself what equal values mean.

I want the question answered once, next to the contract. The obvious place is a new read-only member on IFileFolderOptions, but WaitForFileAction and FileTriggerIntegration both implement this interface, and a new member would stop them compiling until each supplied it. An extension method avoids that: it needs only the two existing getters, works for every implementer, and is available wherever the interface's namespace is in scope. FileFolderOptionsBaseViewModel takes an IFileFolderOptions in its constructor, so it could call the check on what it already receives. Rejecting a reversed pair at assignment would be worse. The limits are set one after the other, so a legitimate move to a new range can pass through a reversed state, and settings that load today might begin to fail.

The method, IsDetectedFileSizeRangeOrdered, returns whether the minimum is less than or equal to the maximum. With a minimum of 500 and a maximum of 100, the present contract stores both numbers and offers no verdict; the new call returns false, and both numbers stay as they were. With 10 and 10 it returns true, because a range holding a single size is still a range. Two values left at 0 also give true.

The delicate case is a maximum of 0. Some implementer may treat it as no upper limit, but the contract does not say so, and I would be guessing if I built that in. A minimum of 5 with a maximum of 0 therefore returns false, and the remarks state that zero is compared like any other number, so a caller with its own convention can test for it first. Negative values are likewise just compared. I add no null check: a null reference fails on the first property read, as it does for any direct use of the options. Units do not matter to the result as long as both limits share one, which I should say in the remarks as well.

The old comment becomes a remarks section on DetectedFileMaximumSize, so the missing guarantee and the way to check it are both in the documentation. A test should pin down the ordered, equal and reversed pairs, the 5 and 0 case, and that the call leaves both properties unchanged. It still has to be checked that no other type in this namespace is already called FileFolderOptionsExtensions.

@@ -99,11 +99,13 @@
 		/// <value>
 		/// The size of the detected file maximum.
 		/// </value>
+		/// <remarks>
+		/// Nothing in this contract requires <see cref="DetectedFileMinimumSize"/> to stay at or below this value.
+		/// Use <see cref="FileFolderOptionsExtensions.IsDetectedFileSizeRangeOrdered"/> to check the two together.
+		/// </remarks>
 		int DetectedFileMaximumSize
 		{
 			get;
-			// Nothing in this contract requires the minimum to stay at or below
-			// DetectedFileMaximumSize.
 			set;
 		}
 
@@ -131,4 +133,26 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Checks that apply to every implementation of <see cref="IFileFolderOptions"/>.
+	/// </summary>
+	public static class FileFolderOptionsExtensions
+	{
+		/// <summary>
+		/// Determines whether the detected file minimum size is at or below the detected file maximum size.
+		/// </summary>
+		/// <param name="folderOptions">The folder options to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if the minimum is less than or equal to the maximum; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The values are compared as they stand, so both must use the same unit. Zero has no special meaning here:
+		/// a caller that treats a maximum of zero as no limit must test for that first.
+		/// </remarks>
+		public static bool IsDetectedFileSizeRangeOrdered(this IFileFolderOptions folderOptions)
+		{
+			return folderOptions.DetectedFileMinimumSize <= folderOptions.DetectedFileMaximumSize;
+		}
+	}
 }
